The embedding tests only check a single pass over a freshly made package, and the case where no viewer has a file is covered for Word but not for PowerPoint. Documents get saved again and again, so a second embedding pass must find every model already packed and leave the package as the first pass did. It must not add another part, renumber or drop one, or re-read a model from disk. The tests also never check that a part which is kept still holds its original bytes. Both hosts should be covered for these cases.

Today the PowerPoint test and `WordEmbedsNewModelsKeepsNamedPartsAndDropsTheRest` each run `Embed3DPluginFiles` once on a package holding a main part, `vtfx0` and `vtfx7`. `AssertPacked` then checks three things: the controls' `FileURL` values, the sorted part names, and that the new `vtfx1` holds "model bytes". It does not check the two parts that are supposed to survive. The main part and `vtfx0` only appear by name. A library that rewrote them, for example by copying the wrong stream into a kept part, would still pass.

The second gap is repetition. A viewer's control is saved with its document many times over its life. After the first pass it already names `Embedded[vtfx1]` rather than a path on disk. The obvious failures are a second pass that takes `vtfx1` as unknown and adds `vtfx2`, or one that drops `vtfx1` because it was not in the first inventory of the package. Nothing in the present tests calls the embedding twice.

The third gap is that the "leave the package alone" case exists only as `WordLeavesThePackageAloneWhereNoViewerHasAFile`. The PowerPoint path walks slides and then shapes, which is a different route through the library, so it probably needs its own check. Its early exit when no viewer has a file is not covered at all.

I want to sharpen `AssertPacked` first, since every packing test goes through it. `MakePackage` writes each part's own name as its text, so the expected content of the kept parts is known without new setup. The main part must read back as `mainPart`, and `vtfx0` as `partFolder + "/vtfx0.vtfx"`. Adding these two equality checks after the existing `vtfx1` check tightens both the Word and PowerPoint embed tests at once. I considered passing the expected texts in as parameters, but the values follow directly from the names `AssertPacked` already receives. The signature stays as it is.

For the repeat case I add one test per host. Each builds the same three-part package and the same four controls from `Controls()`, calls `Embed3DPluginFiles` once, and then overwrites the model file with "changed bytes". Then it calls `Embed3DPluginFiles` a second time and runs the unchanged `AssertPacked`. Rewriting the model is the sharp part of the case. After the first pass, control 0's URL is `Embedded[vtfx1]`, so nothing should read `model` again. If the second pass did read it, `vtfx1` would end up holding "changed bytes" instead of "model bytes", and the existing check would catch it. The fourth control, under "Forms.Image.1", still names `model` after both passes, and `AssertPacked` already expects that.

Here are the concrete values. After the first pass the URLs are "Embedded[vtfx1]", "Embedded[vtfx0]", "" and the model path, and the parts are the main part, `vtfx0` and `vtfx1`. Under the new test the second pass must give exactly the same four URLs and the same three parts, with `vtfx1` still holding "model bytes". With the sharpened `AssertPacked`, the Word run must also give "/word/document.xml" back from the main part and "/word/vtfxFiles/vtfx0.vtfx" back from `vtfx0`. Under the present lines none of the second-pass behaviour is checked at all.

I deliberately do not assert the write time in the repeat tests. A library may well rewrite the package on every save even when nothing changes, and that is not wrong. The requirement is about what the package holds, not whether the file was opened for writing. Only the no-viewer case, where there is nothing to embed, pins down that the file is untouched, and that is what the existing Word test already expresses.

The PowerPoint no-viewer test mirrors the Word one. It packs "/ppt/presentation.xml" and an orphaned "/ppt/vtfxFiles/vtfx7.vtfx" and sets the write time to the same fixed 2001 date. It keeps only the last two controls through `Skip(2)`. Because `Select` runs before `Skip`, `ProgId(index)` still sees the original positions 2 and 3, so the fourth control still gets "Forms.Image.1". After `Embed3DPluginFiles`, the write time must equal the fixed date, so `vtfx7` stays even though nothing names it.

Three PowerPoint tests now need a presentation split over two slides, so the slide setup moves into an instance helper that takes the package name and the shapes. It uses `folder` for `Path`, gives the first slide `Take(2)` and the second `Skip(2)`, and returns the presentation. The existing PowerPoint embed test is changed to build its shapes and call this helper. Its comment about the split and the Word-equal expectation stays true and stays beside the call. I keep the helper an instance method because `folder` is an instance field. I did not generalise it to a slide count, since every caller wants exactly this split.

One edge the helper brings into the no-viewer test is an empty second slide. With only two shapes, `Take(2)` puts both on the first slide and `Skip(2)` leaves the second with none. That is a realistic layout, and the library must walk past an empty `Shapes` collection without trouble. It also still asserts the untouched package, so the empty slide costs nothing and covers a little more.

I looked at adding a PowerPoint version of the log test as well. That would need a PowerPoint logging entry point this file never calls, so I leave it out. The Word test setup is also left as it is. The Word cases each build their document in two lines, and a helper there would only move code without covering anything new.

Nothing outside the tests changes. No test loosens a check: `AssertPacked` only gains assertions, the existing Word and PowerPoint embed tests keep their expectations, and the new tests reuse the same helper. The model file is rewritten only inside the repeat tests. It sits in the per-instance random folder, so `Dispose` still removes it and no other test sees the changed bytes.

What these tests pin down is clear. A kept part keeps its exact bytes. A second pass over an already packed document is a no-op as far as URLs, part names and part contents go, on both hosts. The PowerPoint host, like Word, does not touch a package when no viewer has a file, even with a slide that has no shapes. Each of these can fail on its own, so each gets its own assertion or test rather than being folded into an existing one.

@@ -90,6 +90,19 @@
             };
         }
 
+        // The first slide takes the first two shapes and the second slide the rest, which may be
+        // none, so every PowerPoint test runs over more than one slide.
+        PowerPoint.Presentation TwoSlidePresentation(string name, PowerPoint.Shape[] shapes)
+        {
+            PowerPoint.Presentation presentation = new PowerPoint.Presentation { Path = folder, Name = name };
+            PowerPoint.Slide first = new PowerPoint.Slide();
+            first.Shapes.AddRange(shapes.Take(2));
+            PowerPoint.Slide second = new PowerPoint.Slide();
+            second.Shapes.AddRange(shapes.Skip(2));
+            presentation.Slides.AddRange(new[] { first, second });
+            return presentation;
+        }
+
         // A new model, one already packed as vtfx0, one with no file, and a model under another ProgID.
         GLview3DPluginCtrl[] Controls()
         {
@@ -114,6 +127,10 @@
             // viewer, is gone.
             Assert.Equal(new[] { mainPart, partFolder + "/vtfx0.vtfx", partFolder + "/vtfx1.vtfx" }, PartNames(path));
             Assert.Equal("model bytes", PartText(path, partFolder + "/vtfx1.vtfx"));
+            // The main part and the kept vtfx0 still hold the text MakePackage wrote, so keeping a
+            // part leaves its bytes alone.
+            Assert.Equal(mainPart, PartText(path, mainPart));
+            Assert.Equal(partFolder + "/vtfx0.vtfx", PartText(path, partFolder + "/vtfx0.vtfx"));
         }
 
         [Fact]
@@ -128,6 +145,23 @@
 
             VSTOCommonWord.Embed3DPluginFiles(document, new Word.Application());
 
+            AssertPacked(controls, docx, "/word/document.xml", "/word/vtfxFiles");
+        }
+
+        [Fact]
+        public void WordEmbeddingTwiceChangesNothingMore()
+        {
+            string docx = MakePackage("report.docx", "/word/document.xml", "/word/vtfxFiles/vtfx0.vtfx", "/word/vtfxFiles/vtfx7.vtfx");
+            GLview3DPluginCtrl[] controls = Controls();
+            Word.Document document = new Word.Document { Path = folder, Name = "report.docx" };
+            document.InlineShapes.AddRange(controls.Select((control, index) => WordControl(ProgId(index), control)));
+
+            VSTOCommonWord.Embed3DPluginFiles(document, new Word.Application());
+            // Every viewer now names a packed part, so the model file must not be read again.
+            File.WriteAllText(model, "changed bytes");
+            VSTOCommonWord.Embed3DPluginFiles(document, new Word.Application());
+
+            // The second save adds no vtfx2, drops no part and keeps vtfx1 as first packed.
             AssertPacked(controls, docx, "/word/document.xml", "/word/vtfxFiles");
         }
 
@@ -150,22 +184,53 @@
         }
 
         [Fact]
+        public void PowerPointLeavesThePackageAloneWhereNoViewerHasAFile()
+        {
+            string pptx = MakePackage("talk.pptx", "/ppt/presentation.xml", "/ppt/vtfxFiles/vtfx7.vtfx");
+            // A fixed past write time shows whether the library touched the file at all.
+            DateTime written = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(pptx, written);
+            // Only the viewer with no file and the model under another ProgID. Both land on the
+            // first slide, so the second slide has no shapes.
+            PowerPoint.Shape[] shapes = Controls().Select((control, index) => PowerPointControl(ProgId(index), control)).Skip(2).ToArray();
+            PowerPoint.Presentation presentation = TwoSlidePresentation("talk.pptx", shapes);
+
+            VSTOCommonPowerPoint.Embed3DPluginFiles(presentation, new PowerPoint.Application());
+
+            // An unchanged time means the package was not rewritten, so even the unused vtfx7 is
+            // left in place.
+            Assert.Equal(written, File.GetLastWriteTimeUtc(pptx));
+        }
+
+        [Fact]
         public void PowerPointEmbedsNewModelsKeepsNamedPartsAndDropsTheRest()
         {
             string pptx = MakePackage("talk.pptx", "/ppt/presentation.xml", "/ppt/vtfxFiles/vtfx0.vtfx", "/ppt/vtfxFiles/vtfx7.vtfx");
             GLview3DPluginCtrl[] controls = Controls();
-            PowerPoint.Presentation presentation = new PowerPoint.Presentation { Path = folder, Name = "talk.pptx" };
             PowerPoint.Shape[] shapes = controls.Select((control, index) => PowerPointControl(ProgId(index), control)).ToArray();
             // The controls are split over two slides. The expected result is the same as for Word,
             // so part numbering and cleanup take in every slide.
-            PowerPoint.Slide first = new PowerPoint.Slide();
-            first.Shapes.AddRange(shapes.Take(2));
-            PowerPoint.Slide second = new PowerPoint.Slide();
-            second.Shapes.AddRange(shapes.Skip(2));
-            presentation.Slides.AddRange(new[] { first, second });
-
-            VSTOCommonPowerPoint.Embed3DPluginFiles(presentation, new PowerPoint.Application());
-
+            PowerPoint.Presentation presentation = TwoSlidePresentation("talk.pptx", shapes);
+
+            VSTOCommonPowerPoint.Embed3DPluginFiles(presentation, new PowerPoint.Application());
+
+            AssertPacked(controls, pptx, "/ppt/presentation.xml", "/ppt/vtfxFiles");
+        }
+
+        [Fact]
+        public void PowerPointEmbeddingTwiceChangesNothingMore()
+        {
+            string pptx = MakePackage("talk.pptx", "/ppt/presentation.xml", "/ppt/vtfxFiles/vtfx0.vtfx", "/ppt/vtfxFiles/vtfx7.vtfx");
+            GLview3DPluginCtrl[] controls = Controls();
+            PowerPoint.Shape[] shapes = controls.Select((control, index) => PowerPointControl(ProgId(index), control)).ToArray();
+            PowerPoint.Presentation presentation = TwoSlidePresentation("talk.pptx", shapes);
+
+            VSTOCommonPowerPoint.Embed3DPluginFiles(presentation, new PowerPoint.Application());
+            // Every viewer now names a packed part, so the model file must not be read again.
+            File.WriteAllText(model, "changed bytes");
+            VSTOCommonPowerPoint.Embed3DPluginFiles(presentation, new PowerPoint.Application());
+
+            // The second save adds no vtfx2, drops no part and keeps vtfx1 as first packed.
             AssertPacked(controls, pptx, "/ppt/presentation.xml", "/ppt/vtfxFiles");
         }
 
